The level tests check each input in one direction only. The pause key is shown to freeze the game but never to resume it. The swipe turns the plane one way only. The crosshair is checked at a single mouse point, though the test claims it follows the mouse. The sticks are shown to move the plane but not to bring it back or stop it. The watcher is shown turning toward the player once, never following it after it moves. Without the reverse cases, a one-way bug in any of these inputs would go unnoticed.

Every test here drives a scene through string commands passed to Do and then reads the result from Gui, Log, Player or a found object. Almost every input is exercised once, in one direction. What each input does is pinned down, but not what undoing, repeating or reversing it does. A control that only works one way, or that sticks in its new state, would still pass all of these tests.

The clearest case is the pause in the PlaneFull wall test. Do("key P", "wait 1") is followed by asserting that Time.timeScale is 0 and that "stick -100 0" leaves Player.position.x at the saved x. The test then sends "key P" again together with "wait 3.5" and goes straight to checking for EndGameFullScreen. The game reaching the lose screen is indirect evidence that time resumed, but nothing checks that timeScale left 0 or that the held stick moves the plane once more. I want to split that call into a short resume step and the remaining wait. The resume step is "key P" then "wait 0.2", followed by asserting that Time.timeScale is not 0 and that Player.position.x is now below the x recorded during the pause, since the stick is still held at -100. The rest is "wait 3.3". The two waits add up to the same 3.5 seconds the test already relied on to reach the enemy, so the lose-screen checks after it should see the same state.

I assert NotEqual(0, Time.timeScale) rather than Equal(1, ...) on purpose. The level clearly adjusts timing, because leaving for the menu has to restore fixedDeltaTime to 0.02, so the normal scale during play is probably 1 but may not be. The property the pause must undo is "time is stopped", and that is exactly what NotEqual states. Combined with the position check, it shows that resuming really restores control.

The crosshair test is named CrosshairHidesTheCursorAndFollowsTheMouse, but it clicks once at 300 1000 and checks one rectangle, "texture (268, 253, 65, 55) Crosshair". One point cannot show following. The existing comment gives the rule: the 65-wide texture starts 32 left of the clicked x. A click at 500 1000 should therefore draw at 468. The y value is kept at 1000, so the drawn y stays at the 253 already observed, and I do not need to guess the vertical mapping. A click at 100 1000 should draw at 68. For the 500 click I also assert that the old 268 rectangle is no longer in Gui. That assumes Gui holds what the most recent OnGUI pass drew rather than an accumulating history. The first test's ammo checks probably depend on the same thing, since "Ammo: </b>48" would otherwise sit alongside the earlier counts. I also repeat the Cursor.visible check after the second click, so the cursor stays hidden while the crosshair moves.

For the swipe, "swipe 10 0" is documented as turning the plane 5 degrees clockwise to 355. The natural counterparts are a swipe of -10, which should bring it back to level, and a larger swipe, which should turn it proportionally further. Going back to level is where the angle wraps. eulerAngles.z may read 0 or something like 359.99 or 0.0001, so comparing it directly against 0 with one decimal is fragile. I compare Mathf.DeltaAngle(0, Player.eulerAngles.z) against 0 instead. That gives the signed shortest difference, which is near zero on either side of the wrap. Mathf comes from UnityEngine, which is already imported. After that, "swipe -20 0" from level should reach 10 degrees counterclockwise. At the same half degree per pixel, that value is positive and far from the wrap, so a direct comparison is fine there.

Worked through with values: under the present lines, the swipe test ends at 355 and stops. Under the new lines it goes 355, then about 0 by DeltaAngle, then 10. A handler that ignored negative dx would stay at 355, and the DeltaAngle assert would see -5, failing at precision 1. A handler that used the absolute value would reach 350, which DeltaAngle reads as -10, and that fails as well.

In PlayerExampleMovesOnFixedAndFloatingSticks, the fixed stick in scene 1 is pushed 50 pixels right for 0.5 seconds and the plane is checked at x 1.5. Pushing the same 50 pixels left for the same 0.5 seconds should bring it back to 0, provided the movement is symmetric, which the floating-stick half of the test also assumes when it maps -30 pixels to -0.3. This runs before "scene 2" reloads, so the plane is still the scene 1 plane. I compare with 0f at precision 1, the same tolerance as the 1.5f check.

The floating stick currently ends at "stick release" and checks only that the background is hidden. Hiding the graphic says nothing about the input. Horizontal could remain at -0.3 and keep pushing the plane. After the release I assert that stick.Horizontal is 0. I then record Player.position.x, wait 0.5 seconds and assert the position is unchanged at precision 1. At the old speed of 3 units per second per 0.3 input, a stuck -0.3 would move it another 1.5 units, which that check catches easily. A small amount of drift from any damping would still pass, which I think is the right tolerance. Last, another "stick 0 0" should show the stick again at zero input, so the stick works for a second touch and not only the first. That repeats the earlier check on purpose.

The Lookat test shows the watcher turning from more than 80 degrees off to within one degree in 3.5 seconds. It never moves the target, so a watcher that fixed its aim on the player's first position would pass. I add a step: the player flies right on "stick 100 0" for 0.5 seconds and the stick is released. In scene 1 that should be about 3 units, twice the 1.5 that 50 pixels gave. The watcher should then be measurably off, which I assert as more than 1 degree. After another 3 seconds it should be back within one degree. Whether 3 units yields more than a degree of error depends on how far the watcher stands from the player, which I infer from the over-80-degree start is probably not far. The re-alignment window matches the one the test already uses for a much larger initial error.

Measuring the angle right after the stick is released, before the wait, matters. The watcher turns during the 0.5 seconds of flight too, so the "off" reading is taken after that. Releasing the stick also matters: with the player still moving, the within-one-degree check would test how well the watcher tracks a moving target rather than whether it settles. That is a different and probably looser property.

I add these as extra steps inside the existing tests instead of new Facts. Each one continues a state that the test has already set up and checked: the paused level, the clicked crosshair, the swiped plane, the scene 1 and scene 2 sticks, and the aligned watcher. Rebuilding those in a new test would repeat the setup and could drift from it. It also keeps the class comment's one-test-per-feature layout true. The test method names do not change.

The file's header comment lists how scenes are driven and where the fixed screen points are. I add one sentence saying that inputs are also checked in reverse, so a reader knows why each test continues past its first outcome. No existing assertion is removed or weakened. The only existing call I change is splitting "wait 3.5" into 0.2 and 3.3 around new checks, which keeps the total simulated time before the EndGameFullScreen assertion the same.

@@ -2,7 +2,8 @@
  * Loads the IMGUI level scenes by name or index and plays them through clicks, keys, swipes and
  * the on-screen stick, reading the outcome mostly from what OnGUI drew and the sounds logged.
  * Screen points are fixed: Fire is the fire button, 300 600 the button on the win or lose screen,
- * and the corner points each level's home and restart buttons.
+ * and the corner points each level's home and restart buttons. Inputs are also checked in reverse:
+ * resuming after a pause, swiping back, moving the mouse on, releasing or reversing a stick.
  */
 using UnityEngine;
 using Xunit;
@@ -40,7 +41,11 @@
         float x = Player.position.x;
         Do("stick -100 0", "wait 1");
         Assert.Equal(x, Player.position.x);
-        Do("key P", "wait 3.5");
+        // Key P again resumes: time runs and the held stick moves the plane left once more.
+        Do("key P", "wait 0.2");
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.True(Player.position.x < x);
+        Do("wait 3.3");
         Assert.Contains("EndGameFullScreen", Gui);
         Assert.True(GameObject.FindWithTag("skin") == null);
         Assert.Equal(1, Count("sound: EndGameSound", Log));
@@ -107,6 +112,14 @@
         Assert.False(Cursor.visible);
         // The 65-wide crosshair starts 32 left of the 300 clicked, centered on the mouse in x.
         Assert.Contains("texture (268, 253, 65, 55) Crosshair", Gui);
+        // Clicking 200 pixels further right moves it along with the cursor still hidden.
+        Do("click 500 1000");
+        Assert.False(Cursor.visible);
+        Assert.Contains("texture (468, 253, 65, 55) Crosshair", Gui);
+        Assert.DoesNotContain("texture (268, 253, 65, 55) Crosshair", Gui);
+        // And back to the left of the first point.
+        Do("click 100 1000");
+        Assert.Contains("texture (68, 253, 65, 55) Crosshair", Gui);
     }
 
     [Fact]
@@ -115,6 +128,12 @@
         Do("scene 1", "swipe 10 0");
         // A 10-pixel swipe turns the plane 5 degrees clockwise, to 355.
         Assert.Equal(355, Player.eulerAngles.z, 1);
+        // Swiping back the same 10 pixels turns it 5 degrees counterclockwise, level again.
+        Do("swipe -10 0");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Player.eulerAngles.z), 1);
+        // A 20-pixel swipe that way turns twice as far, to 10 degrees.
+        Do("swipe -20 0");
+        Assert.Equal(10, Player.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -122,6 +141,9 @@
     {
         Do("scene 1", "stick 50 0", "wait 0.5");
         Assert.Equal(1.5f, Player.position.x, 1);
+        // The same 50 pixels to the left for as long brings it back to x 0.
+        Do("stick -50 0", "wait 0.5");
+        Assert.Equal(0f, Player.position.x, 1);
         Do("scene 2");
         Joystick stick = Object.FindObjectsOfType<Joystick>()[0];
         // The floating stick is hidden until touched, and a touch shows it with zero input.
@@ -136,6 +158,15 @@
         Assert.Equal(-1.5f, Player.position.x, 1);
         Do("stick release");
         Assert.False(stick.background.gameObject.activeSelf);
+        // Releasing drops the input back to zero, and the plane then stays where it is.
+        Assert.Equal(0, stick.Horizontal);
+        float x = Player.position.x;
+        Do("wait 0.5");
+        Assert.Equal(x, Player.position.x, 1);
+        // A second touch shows the stick again, once more with zero input.
+        Do("stick 0 0");
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(0, stick.Horizontal);
     }
 
     [Fact]
@@ -151,5 +182,12 @@
         // degree after 3.5 seconds.
         Assert.True(before > 80 && after < before);
         Assert.InRange(Vector3.Angle(watcher.forward, Player.position - watcher.position), 0, 1);
+        // When the player flies off to the right the watcher is off again, and it turns after it
+        // until it is back within one degree.
+        Do("stick 100 0", "wait 0.5", "stick release");
+        float moved = Vector3.Angle(watcher.forward, Player.position - watcher.position);
+        Do("wait 3");
+        Assert.True(moved > 1);
+        Assert.InRange(Vector3.Angle(watcher.forward, Player.position - watcher.position), 0, 1);
     }
 }
